The article list control always starts at the newest matching article. A page cannot place two instances side by side, such as a short featured block followed by "more articles", without repeating the same items. An optional setting is wanted to skip a given number of leading articles.

Today `MakeNewsList` reads the wanted count from `lbListNum.Text` into `inParam.intNum1` and asks `getAllNewsInf(allNews, inParam)` for that many articles of the class. It then returns early if the result is null or empty and binds the rest. Nothing lets a page say "start after the first N". A second control on the same page for the same class type therefore always repeats the first control's items.

I want this to be an optional label, handled the same way `lbTerminalType` is already read. I'll declare a `lbSkipNum` label and read it inside a try/catch, falling back to 0. A page whose markup does not define the label, or leaves it empty, then behaves exactly as now, because the missing control or the empty text throws and is caught. Negative values are clamped to 0. I prefer skipping over post-filtering in the data table loop. Trimming the array before the loop keeps the row numbers `intIdx + 1` and the descending numbers `listNews.Length - intIdx` consistent with what is actually shown.

`intNum1` probably limits how many articles the library returns. To still show the requested number after skipping, the control asks for `lbListNum + skip` articles and then copies the tail into a new array with `Array.Copy`. The early-return check becomes `listNews.Length <= intSkipNum`. With a skip of 0 that is the same as the old `Length == 0` test. When the skip swallows everything, the control returns without binding, which matches today's empty-list path. The title-length processing and the row building that follow work on the trimmed array and stay unchanged.

Take list num 5 and skip 2, where seven matching articles exist. Today there is no skip, so articles 1–5 are shown, numbered 1–5. With the change, the control fetches 7 and drops the first 2. It shows articles 3–7, numbered 1–5, with descending numbers 5–1. With the label absent, the control fetches 5 and shows 1–5 as before. A test should pin down the absent label, a skip larger than the result (nothing bound), and a negative skip behaving like 0.

@@ -25,6 +25,7 @@
         protected System.Web.UI.WebControls.Label lbTitleLen;
         protected System.Web.UI.WebControls.Label lbListNum;
         protected System.Web.UI.WebControls.Label lbTerminalType;
+        protected System.Web.UI.WebControls.Label lbSkipNum;			//可选，跳过前面若干条记录
 
         //----------------------
         #region ● Web 窗体设计器生成的代码
@@ -154,17 +155,37 @@
             inParam.intType = 4;
 
             inParam.strPar1 = intNCTypeID.ToString();
+            //跳过前面若干条记录，未设置时不跳过
+            int intSkipNum;
+            try
+            {
+                intSkipNum = Convert.ToInt32(lbSkipNum.Text);
+            }
+            catch
+            {
+                intSkipNum = 0;
+            }
+            if (intSkipNum < 0)
+            {
+                intSkipNum = 0;
+            }
             // 调整读取时间
-            inParam.intNum1 = Convert.ToInt32(lbListNum.Text);
+            inParam.intNum1 = Convert.ToInt32(lbListNum.Text) + intSkipNum;
 
             listNews = mainLib.getAllNewsInf(allNews, inParam);
             if (listNews == null)
             {
                 return;
             }
-            else if (listNews.Length == 0)
+            else if (listNews.Length <= intSkipNum)
             {
                 return;
+            }
+            if (intSkipNum > 0)
+            {
+                DSStructon.clsMain.stTextInf[] skipNews = new DSStructon.clsMain.stTextInf[listNews.Length - intSkipNum];
+                Array.Copy(listNews, intSkipNum, skipNews, 0, skipNews.Length);
+                listNews = skipNews;
             }
 
 
